A saved grid page can only be found whole or added whole. When a grid gains or loses a column, its saved layout goes stale, and the only remedy is to overwrite it and lose the user's arrangement.

Let callers bring a saved page in line with the grid's present columns: surviving columns keep their saved state and order, vanished ones go, and new ones appear where the grid puts them. Callers should learn whether anything changed. An empty column list or an unknown page changes nothing.

Pages should also accept column lists that are not an ArrayList, which throw today. The stored XML format stays as it is.

The saved layout is a snapshot. AddPage takes a name, a column list and two panel states, puts them into a new PageColumnInfo and appends it to Pages. From then on the page holds exactly the columns that existed when it was saved. Nothing in the model compares that list with the columns the grid has later, so a page grows stale as soon as the program adds or removes a column.

The data needed to repair it is already there. Each ColumnInfo carries the bound field, the title, the width, the visibility and the position among the visible columns. The field tells me which column is which, and the other values are the user's arrangement. What is missing is an operation that takes the grid's present columns, decides which entries survive and gives the rest sensible places. It belongs next to this data rather than in each form.

I split it in two. PageColumnInfo gets SyncColumns, which holds the rules because the page owns the list. SettingsGridColumns gets SyncPage, which looks the page up through GetPageToName and passes the columns on. When no page has the name it returns false and creates nothing: with no saved arrangement there is nothing to reconcile, and adding a page remains the job of AddPage, which also needs the panel states.

Matching goes by FieldName, compared exactly. Columns without a bound field need a fallback, since otherwise all of them would look alike, so when both sides have a null or empty field name I compare titles. Each saved entry may be used only once, so a matched entry leaves the list of candidates. Two grid columns on the same field therefore consume two saved entries, and if only one is saved, the second counts as new.

A matched column keeps everything it has saved, including its title. I consider taking the title from the grid, because a header renamed in the program stays old in the saved page. But the title is part of the saved state today, and I cannot tell a renamed header from one the user chose. Keeping it confines the operation to which columns exist, which is the actual gap.

Positions need care, because dropping a column leaves a hole and adding one can collide. I order the surviving visible columns by VisibleIndex, put each new visible column at the position it has in the grid, limited to the end of the row, and number the result from 0 without gaps. Hidden columns keep whatever VisibleIndex they have. The zero base fits a position among visible columns, though it probably deserves a check against what the grid control itself uses.

Take a page saved with Subject at 0, Date at 1 and Sender at 2, all visible, while the grid now has Date at 0, Subject at 1 and a new Priority at 2. Today the page keeps Sender and knows nothing of Priority. With the sync, Sender goes, Subject and Date keep their saved order, and Priority lands at 2. The page reads Subject 0, Date 1, Priority 2, and the call returns true.

Ties deserve the same attention. If two new visible columns both report position 0, inserting each at 0 would reverse them, so the next new column never goes before the previous one. Ordering the survivors has a similar trap: List.Sort is not stable, and equal positions in an old page could swap for no reason. A short insertion pass keeps the list order for equal positions and needs nothing beyond the collections the file already imports.

When the set of columns is the same on both sides, the method returns false and touches nothing, not even numbering that has gaps. That makes the result useful: true means the page differs from what was stored and is worth saving, false means no write is needed. Renumbering every time would make the first call on many pages report a change the user would never see.

An empty list of present columns is a special case. Read literally, it says every column is gone, and the page would be wiped. It is far more likely that the grid is not built yet, and losing a user's layout over call order is a bad trade. So an empty list leaves the page alone and returns false. A null list that reaches a saved page is a caller mistake and throws ArgumentNullException.

Ownership matters because renumbering writes to entries. New columns come from the caller's list, so I store fresh ColumnInfo objects with the same five values instead of the caller's instances; otherwise the sync would change positions in the list the caller just passed. The page also gets a new ArrayList rather than having its old one rearranged, since that one may be the very list handed to AddPage. Writing starts only after both lists are read, so an item of a wrong type throws while the page is still intact.

The column setter has to change along with this. It casts to ArrayList, so a List of ColumnInfo with one entry throws InvalidCastException today, and in AddPage that happens before the page reaches Pages. The sync reads any IList, and it would be odd if the same list could be reconciled but not saved. The setter will hold an ArrayList as it is, copy any other list into a new one, and still accept null. The one caller I know passes an ArrayList through SetSettingsGridColumns, so it keeps the same reference. The comment on that cast becomes false and needs rewriting.

The stored XML must not move. I add only methods, which XmlSerializer ignores, and no public property that would turn into a new element. The element type and name of the column array stay the same, so existing text still reads. SettingsHelper probably wants to call the sync before it applies a page, but that is a separate step; until then the new methods change nothing at run time.

Tests should pin the Subject, Date and Priority example, including the returned value and the final positions. They should also cover a page that already matches and stays untouched, an empty list, an unknown page name, a hidden survivor that keeps its index, two unbound columns told apart by title, and two new columns with equal positions. One more should check that the caller's own ColumnInfo objects keep their VisibleIndex, and another that AddPage accepts a generic List and survives a round trip through ToXmlString and ParseXmlString.

@@ -4,7 +4,9 @@
  * ParseXmlString and ToXmlString turn the whole tree into XML text and back under a root element
  * named GridColumns. Both build their serializer through one factory, so text written by one can
  * be read by the other. Pages are found by exact name, and AddPage always appends, so callers
- * avoid duplicate names by looking a page up first.
+ * avoid duplicate names by looking a page up first. SyncPage reconciles a saved page with the
+ * columns its grid has now: known columns keep their saved state, vanished ones are dropped and
+ * new ones are added. It changes the tree in memory only; saving the result is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Appends a new page even when one with this name already exists. The as casts turn panels
-        /// that are not PanelInfo instances into null rather than throwing.
+        /// that are not PanelInfo instances into null rather than throwing. The columns may come in
+        /// any IList: an ArrayList is held as it is, any other list is copied.
         /// </summary>
         public void AddPage(string name, IList columns, IPanelInfo panelFolders, IPanelInfo panelToolbox)
         {
@@ -77,6 +80,18 @@
             pci.PanelFolders = panelFolders as PanelInfo; ;
             pci.PanelToolbox = panelToolbox as PanelInfo;
             this.Pages.Add(pci);
+        }
+
+        /// <summary>
+        /// Brings the saved page in line with the columns its grid has now, by the rules of
+        /// PageColumnInfo.SyncColumns. Works on the page GetPageToName returns. The result is true
+        /// when the page changed and is worth saving again, false when it already matched or when
+        /// nothing is saved under this name.
+        /// </summary>
+        public bool SyncPage(string namePage, IList currentColumns)
+        {
+            PageColumnInfo page = GetPageToName(namePage) as PageColumnInfo;
+            return page != null && page.SyncColumns(currentColumns);
         }
 
         /// <summary>
@@ -146,7 +161,8 @@
 
     /// <summary>
     /// One saved page layout, matched by Name. The interface panel setters use a direct cast, so
-    /// assigning an IPanelInfo that is not a PanelInfo throws InvalidCastException.
+    /// assigning an IPanelInfo that is not a PanelInfo throws InvalidCastException. SyncColumns
+    /// adapts the saved columns to a grid that has gained or lost some since the page was saved.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(PanelInfo))]
@@ -187,27 +203,154 @@
         }
 
         /// <summary>
-        /// The setter casts to ArrayList, so assigning any other IList implementation throws
-        /// InvalidCastException; SetSettingsGridColumns passes its columns list straight into this
-        /// setter.
+        /// The setter holds an ArrayList as it is and copies any other IList into a new one, so
+        /// later changes to such a list do not reach the page; SetSettingsGridColumns passes its
+        /// columns list straight into this setter.
         /// </summary>
         private ArrayList _ColumnInfo = new ArrayList();
         [XmlArrayItem(typeof(ColumnInfo))]
         public IList ColumnInfo
         {
             get { return _ColumnInfo; }
-            set { _ColumnInfo = (ArrayList)value; }
+            set
+            {
+                ArrayList list = value as ArrayList;
+                if (list == null && value != null)
+                {
+                    list = new ArrayList(value);
+                }
+                _ColumnInfo = list;
+            }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Brings the saved columns in line with the ones the grid has now. A column present on both
+        /// sides keeps its saved title, width, visibility and order. A saved column the grid no
+        /// longer has is dropped, and a column the grid has gained is added with the values it has
+        /// in currentColumns. Visible columns are then numbered from 0 without gaps; hidden ones
+        /// keep their VisibleIndex.
+        /// Returns true when a column was added or dropped; otherwise the page is left untouched.
+        /// An empty currentColumns is taken for a grid that is not built yet and changes nothing.
+        /// </summary>
+        public bool SyncColumns(IList currentColumns)
+        {
+            if (currentColumns == null)
+            {
+                throw new ArgumentNullException("currentColumns");
+            }
+            if (currentColumns.Count == 0)
+            {
+                return false;
+            }
+
+            List<ColumnInfo> kept = new List<ColumnInfo>();
+            if (_ColumnInfo != null)
+            {
+                foreach (ColumnInfo column in _ColumnInfo)
+                {
+                    kept.Add(column);
+                }
+            }
+
+            // Every saved entry can be matched once, so two grid columns bound to the same field
+            // need two saved entries. What is left at the end is gone from the grid.
+            List<ColumnInfo> unmatched = new List<ColumnInfo>(kept);
+            List<ColumnInfo> added = new List<ColumnInfo>();
+            foreach (ColumnInfo current in currentColumns)
+            {
+                int index = IndexOfColumn(unmatched, current);
+                if (index < 0)
+                {
+                    added.Add(current.CreateSavedEntry());
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+
+            if (added.Count == 0 && unmatched.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ColumnInfo gone in unmatched)
+            {
+                kept.Remove(gone);
+            }
+            NumberVisibleColumns(kept, added);
+            kept.AddRange(added);
+            // A new list, because the old one may still belong to the caller of AddPage.
+            _ColumnInfo = new ArrayList(kept);
+            return true;
+        }
+
+        private static int IndexOfColumn(List<ColumnInfo> columns, ColumnInfo wanted)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsSameColumn(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts each added visible column at its own VisibleIndex among the kept ones, or at the end
+        /// when that lies further out, and numbers the whole row from 0.
+        /// </summary>
+        private static void NumberVisibleColumns(List<ColumnInfo> kept, List<ColumnInfo> added)
+        {
+            List<ColumnInfo> row = GetVisibleInOrder(kept);
+            // Added columns never go before an earlier added one, so equal indexes keep their order.
+            int next = 0;
+            foreach (ColumnInfo column in GetVisibleInOrder(added))
+            {
+                int position = Math.Max(next, Math.Min(column.VisibleIndex, row.Count));
+                row.Insert(position, column);
+                next = position + 1;
+            }
+            for (int i = 0; i < row.Count; i++)
+            {
+                row[i].VisibleIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Visible columns ordered by VisibleIndex. List.Sort is not stable, so the columns are
+        /// inserted one by one and equal indexes stay in list order.
+        /// </summary>
+        private static List<ColumnInfo> GetVisibleInOrder(List<ColumnInfo> columns)
+        {
+            List<ColumnInfo> result = new List<ColumnInfo>();
+            foreach (ColumnInfo column in columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                int position = result.Count;
+                while (position > 0 && result[position - 1].VisibleIndex > column.VisibleIndex)
+                {
+                    position--;
+                }
+                result.Insert(position, column);
+            }
+            return result;
         }
     }
 
     /// <summary>
     /// Saved state of one grid column: bound field, header text, width, visibility and position
-    /// among the visible columns. ToString shows the title.
+    /// among the visible columns. ToString shows the title. The bound field identifies the column
+    /// when a saved page is reconciled with its grid.
     /// </summary>
     [Serializable]
     public class ColumnInfo : IColumnInfo
@@ -226,6 +369,19 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// True when both entries describe the same grid column: the same FieldName (case-sensitive),
+        /// or the same Title when neither is bound to a field.
+        /// </summary>
+        internal bool IsSameColumn(ColumnInfo other)
+        {
+            if (string.IsNullOrEmpty(_fieldName) && string.IsNullOrEmpty(other._fieldName))
+            {
+                return _title == other._title;
+            }
+            return _fieldName == other._fieldName;
+        }
+
         private int _width;
         public int Width
         {
@@ -245,6 +401,21 @@
         {
             get { return _visibleIndex; }
             set { _visibleIndex = value; }
+        }
+
+        /// <summary>
+        /// A separate entry for a saved page, so that renumbering the page does not change the
+        /// column object the caller passed in.
+        /// </summary>
+        internal ColumnInfo CreateSavedEntry()
+        {
+            ColumnInfo entry = new ColumnInfo();
+            entry.FieldName = _fieldName;
+            entry.Title = _title;
+            entry.Width = _width;
+            entry.Visible = _visible;
+            entry.VisibleIndex = _visibleIndex;
+            return entry;
         }
 
         public override string ToString()
